In the account list of the settings window, "Move up" stays enabled when the selected account is already first, and "Move down" stays enabled when it is already last. With a single account, both stay enabled. After a move the buttons are not re-evaluated at all. Moving an account to the top leaves "Move up" clickable, and pressing it asks the main view model to move the first account further up. The move buttons should be offered only when the move is possible, update right after each move, and do nothing if invoked at a boundary anyway.

All four account commands that have an enablement rule share one today: `HasAccount`, which is simply `SelectedAccount is not null`. That is right for Edit and Remove, which only need something selected. For MoveUp and MoveDown it is too loose. Whether a move makes sense depends on where the selected account sits in `Accounts`, not merely on whether one is selected. The first entry has nowhere to go up, the last has nowhere to go down, and a list of one offers neither move.

The second half of the problem is how re-querying works. The `[NotifyCanExecuteChangedFor]` attribute on `_selectedAccount` raises CanExecuteChanged only when the selection actually changes. After a move, both command bodies set `SelectedAccount = account`, which is the very object that was already selected. The toolkit's setter compares the old and new values, sees no change, and raises nothing. So even if the move commands had position-aware predicates, the view would never be told that the answer changed.

Here is a concrete case under the present lines. Take accounts A, B and C with B selected. MoveUp calls `_main.MoveAccountAsync(B, -1)`, which probably puts B at index 0. The selection stays on B, no notification fires, and MoveUp remains enabled. Pressing it again calls `MoveAccountAsync(B, -1)` on the first account. Whatever the main view model does with that, probably nothing or a clamp, the button is lying to the user. With only account A in the list, both move buttons are enabled from the moment the window opens.

Under the new lines, the same A, B, C case works differently. After MoveUp, B is at index 0, the commands are re-queried by hand, and the new MoveUp predicate sees index 0. Since 0 > 0 is false, the button greys out. MoveDown sees 0 < 3 - 1, which is true, so it stays enabled. With a single account, index 0 gives false for both predicates: 0 > 0 fails, and 0 < 0 fails.

For the predicates I want one small helper that gives the selected account's position. It returns -1 when nothing is selected or when the selected object is no longer in `Accounts`. `ObservableCollection.IndexOf` already returns -1 for a missing item, so the helper is a one-liner. `CanMoveUp` becomes "index greater than zero". `CanMoveDown` becomes "index at least zero and less than `Accounts.Count - 1`". Both are false for -1, so a stale selection offers no move without any extra case. I keep `HasAccount` exactly as it is for Edit and Remove, since their behaviour is not in question. The generated command names, `MoveUpCommand` and `MoveDownCommand`, stay the same because only the `CanExecute` argument of the attribute changes. The existing `NotifyCanExecuteChangedFor` list still names the right commands.

For the re-query I add a private method that calls `NotifyCanExecuteChanged` on all four commands. I call it at the end of each account command, not only the moves. After an add, an edit or a remove, the selection is usually a new object and the attribute already fires. But a cancelled add or edit, or a removal that lands back on the same first account, can leave the selection unchanged while the list around it has changed. Refreshing unconditionally costs four cheap events and removes the need to reason about each path.

The code itself suggests another route: subscribe to `Accounts.CollectionChanged` and re-query on every change. I am not taking it. The collection belongs to the main view model, which outlives this object. A new settings view model is created each time the window opens. Subscribing from the constructor would leave every past instance reachable through the event, with nothing in this class to unhook it. Inside the settings window, the list changes only through the five account commands, so refreshing at their ends covers the real cases without the lifetime problem. If the main view model can reorder accounts on its own while settings is open, that probably still has to be checked. It would not be made worse by this change.

I also repeat the boundary check inside the command bodies. A generated async relay command can be executed directly, for example from a test or from a key binding that calls `ExecuteAsync`, and that path does not consult `CanExecute`. MoveUp returns early when the account's index is 0 or less. MoveDown returns early when the index is negative or already `Accounts.Count - 1` or beyond. In that case `_main.MoveAccountAsync` is never called with a move that cannot happen, and the selection is left untouched. For a selection that has vanished from the list, the early return also avoids asking the main view model to move something it no longer holds.

There is one subtlety about the order of operations in the move bodies. I keep `SelectedAccount = account` after the await, because the user may have clicked elsewhere while the move ran. Restoring the moved account is the existing behaviour and worth keeping. The refresh goes after that assignment, so the predicates read the final selection and the final positions.

In the edit command, the reselection by index stays as it is, and so does the comment about falling back to the first account or null when the index is out of range. Only the refresh follows it. If the edit recreates the account at the same index, the new object triggers the attribute anyway, and the extra refresh is harmless. If the edit is cancelled, the same object is reselected and the refresh is what updates the buttons, although their answers should not differ in that case.

The remove command keeps selecting `Accounts.FirstOrDefault()` afterwards. Removing the selected last account of two is a good example. Under the present lines the first account gets selected, which is a different object, so the attribute fires, but MoveUp and MoveDown are both enabled on it. Under the new lines, with one account left, both report false.

The file header says the selection-dependent commands are re-queried whenever the selection changes. That is still true, but it is no longer the whole story, so the header now also describes the refresh after each account command and the boundary rule for the two moves. No other comment in the touched regions becomes false. The add comment about selecting the last account, or null for an empty list, still describes the line below it.

Nothing visible to other callers changes in shape. The main window still constructs the view model with `new SettingsViewModel(this)`. The mail tests build one the same way and set `CheckInterval`, which this work does not touch. The general options, their save-on-change handlers and the trusted-sender reset are outside the account list and stay as they are.

A test should pin down several things. With a single account, neither `MoveUpCommand.CanExecute(null)` nor `MoveDownCommand.CanExecute(null)` is true. With three accounts and the first selected, only MoveDown is executable, and with the last selected, only MoveUp is. After executing MoveUp on the second account, CanExecuteChanged is raised for MoveUp and its CanExecute becomes false. Executing MoveUp directly on the first account must not reach the main view model's move and must leave the order unchanged. Edit and Remove should remain executable whenever anything is selected, including a single account.

@@ -1,7 +1,10 @@
 /*
  * Backs the settings window, editing the account list and the general options held by the main
- * view model. Account commands delegate to the main view model and then reselect an entry, and the
- * commands that need a selection are re-queried whenever it changes. Each general option is
+ * view model. Account commands delegate to the main view model and then reselect an entry. The
+ * commands that need a selection are re-queried whenever it changes, and again after every account
+ * command, because a move keeps the same account selected while its position changes. Moving up is
+ * offered only when the selected account is not already first, and moving down only when it is not
+ * already last; a selection that is no longer in the list offers neither. Each general option is
  * written into the shared state and saved as soon as it changes.
  */
 using System.Collections.Generic;
@@ -67,6 +70,26 @@
 
     private bool HasAccount => SelectedAccount is not null;
 
+    // Position of the selected account in the list, or -1 when nothing is selected or the selected
+    // account is no longer in the list.
+    private int SelectedIndex => SelectedAccount is { } a ? Accounts.IndexOf(a) : -1;
+
+    // The first account cannot go further up and the last cannot go further down; with a single
+    // account neither move is possible, and a stale selection (index -1) allows neither.
+    private bool CanMoveUp => SelectedIndex > 0;
+    private bool CanMoveDown => SelectedIndex is var i && i >= 0 && i < Accounts.Count - 1;
+
+    // Assigning SelectedAccount the account it already holds raises no change, so the commands whose
+    // answer depends on the list as well as on the selection are re-queried by hand after each
+    // account command.
+    private void RefreshAccountCommands()
+    {
+        EditAccountCommand.NotifyCanExecuteChanged();
+        RemoveAccountCommand.NotifyCanExecuteChanged();
+        MoveUpCommand.NotifyCanExecuteChanged();
+        MoveDownCommand.NotifyCanExecuteChanged();
+    }
+
     [RelayCommand]
     private async Task AddAccount()
     {
@@ -74,6 +97,8 @@
         // Selects whichever account is last in the list once the add finishes, or null if the list
         // is empty.
         SelectedAccount = Accounts.LastOrDefault();
+        // A cancelled add can leave the same account selected, so re-query regardless.
+        RefreshAccountCommands();
     }
 
     [RelayCommand(CanExecute = nameof(HasAccount))]
@@ -86,6 +111,8 @@
         await _main.EditAccountAsync(a);
         // Restore the selection — the account may have been recreated.
         SelectedAccount = (index >= 0 && index < Accounts.Count) ? Accounts[index] : Accounts.FirstOrDefault();
+        // A cancelled edit reselects the same object, which raises no change on its own.
+        RefreshAccountCommands();
     }
 
     [RelayCommand(CanExecute = nameof(HasAccount))]
@@ -94,22 +121,34 @@
         if (SelectedAccount is not { } a) return;
         await _main.RemoveAccountAsync(a);
         SelectedAccount = Accounts.FirstOrDefault();
+        // The list is now shorter, so the first account may also be the last; re-query the moves.
+        RefreshAccountCommands();
     }
 
-    [RelayCommand(CanExecute = nameof(HasAccount))]
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
     private async Task MoveUp()
     {
-        if (SelectedAccount is not { } account) return;
+        // Checked again here because a command can be executed directly, without its CanExecute
+        // being consulted; the first account, or one no longer in the list, stays where it is.
+        if (SelectedAccount is not { } account || Accounts.IndexOf(account) <= 0) return;
         await _main.MoveAccountAsync(account, -1);
         SelectedAccount = account;
+        // The same account stays selected, so no change is raised for it; the commands are
+        // re-queried because it may now be first, or no longer last.
+        RefreshAccountCommands();
     }
 
-    [RelayCommand(CanExecute = nameof(HasAccount))]
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
     private async Task MoveDown()
     {
         if (SelectedAccount is not { } account) return;
+        // The last account, or one no longer in the list, stays where it is.
+        var index = Accounts.IndexOf(account);
+        if (index < 0 || index >= Accounts.Count - 1) return;
         await _main.MoveAccountAsync(account, +1);
         SelectedAccount = account;
+        // As above: it may now be last, or no longer first.
+        RefreshAccountCommands();
     }
 
     // ----- Trusted senders (General page) -----
